While automatic reading is on, a credit command or a communication test can lose the device's answer. Timed polls carry on while the command is waiting: they empty the shared receive buffer and put the poll string on the line in between. During a test, the receive handler can also take the reply and strip it to digits, so a working device looks dead. A command or test should have the line and the reply to itself until it finishes. A poll due in that time, timed or called directly, should simply be skipped, and normal reading should continue afterwards.

Everything here goes through one string, `m_returnmessage`. `Poll` empties it and writes `PollString`. The receive handler appends whatever the port holds and strips it to digits. `TestCommunication` empties it and then judges the device by whether it has any length. `SendCreditRequest` works on the same buffer and the same port. Nothing tells these parties that one of them is in the middle of a question and answer, and that is the root of the problem.

`SendCreditRequest` knows half of this already. It unsubscribes `m_spCom_DataReceived` before the command and subscribes it again in the `finally` block. That keeps new receive events away from the reply, but it does nothing about polling. The timer's elapsed method just calls `Poll`, and `Poll` asks only whether the port is open before it sets the buffer to an empty string and writes to the port.

`TestCommunication` has no protection at all. With reading switched on, the handler is still subscribed while the test waits, so two readers compete for the same bytes. Suppose the device answers with the single letter R and the handler gets there first. It appends R, then the regular expression drops everything that is not a digit, and the buffer is empty again. The method ends with `m_returnmessage.Length>0`, which is false, so a device that answered correctly is reported as silent. Once the handler stays out, the R is left for the test to read, the length is 1 and the result is true.

The polling case is just as concrete. Say a credit command has gone out and the R has just been collected into `m_returnmessage` when the timer fires. Today `Poll` replaces it with an empty string and sends the poll string, so the acknowledgement is gone, and the next thing to arrive is probably a digit record such as 001203. That will most likely not pass for an acknowledgement and will count as a failed attempt. Since a failed attempt probably leads to a repeat, a piece the device has already booked could be sent twice. With the new lines the same tick finds an exchange running, returns at once, and the R stays where it is.

The obvious alternative is to stop `PollTimer` for the length of a command, but that is not enough. A tick that was already queued would still run `Poll`, and callers can invoke `Poll` directly because it is public. The handler also has its own reasons to switch the timer off while it parses, so two places would have to agree on when it may start again. Letting the timer run and having `Poll` decline is simpler: there is no timer state to save and restore, and a missed tick costs nothing because the next one does the work.

I also considered copying the unsubscribe and subscribe pair into `TestCommunication`. It has a gap that I don't want to repeat: unsubscribing does not stop a handler call that is already executing. Such a call can still read the port or rewrite the buffer after the command has started. A flag that the handler checks itself covers both new and running calls, so it can replace the pair in `SendCreditRequest` and serve the test as well. One mechanism for both commands is easier to trust than two.

So I want a boolean that is true from the start of an exchange to its end, guarded by a lock object. `BeginExchange` and `EndExchange` set and clear it under that lock. `Poll` takes the same lock around its check, the opening of the port, the clearing and the write. As a result, a poll either completes its write before the command begins or does not happen. It cannot clear the buffer halfway through.

The handler needs two guarded spots. The first is reading the port and stripping the digits: if an exchange is running it returns before `ReadExisting`, so the bytes remain in the port for the command. The second is cutting a finished record off the front. If a command starts while a record is being parsed, the cut would overwrite the command's buffer with old digits, so in that case the loop ends without touching it. The record in hand is then not delivered. I accept that, because starting a command empties the buffer of pending digits anyway.

What must not happen is holding the lock while `Data` is raised. The form that subscribes to `Data` has a callback delegate for it and so probably marshals to its own thread. If that thread were starting a credit command while the handler waited for it with the lock held, both would stand still. The lock therefore covers only the short buffer operations and is released before the event goes out. A subscriber may call `SendCreditRequest` from inside the event without blocking.

The form also looks at `ReturnMessage` in connection with these events, to see whether it is empty. For that reason I keep the order as it is: the record is cut first and the event raised second. With six-digit records and a buffer of 001203004501, the first event still sees 004501 remaining and the second sees an empty string. I also do not clear the buffer when an exchange ends, because a caller may want to read the device's answer from `ReturnMessage` afterwards.

The release has to survive errors. Writing to an unplugged port throws, and if the flag stayed set after that, every later poll and receive event would be ignored without a sign. `TestCommunication` therefore gets a `try`/`finally`, laid out like the one `SendCreditRequest` already has. In both methods the port is opened before the exchange begins, so a failed open leaves the flag untouched.

Two limits remain. A poll that was fully written just before a command starts can still have its answer under way, and that answer can arrive while the command waits. Closing that gap would need a settling time, and I would only be guessing its length. Also, two commands started at the same moment from different threads still share the one buffer. I leave that alone, since it is a question about callers and not about polling.

A direct caller of `Poll` will notice one thing: during an exchange it returns without sending anything and without an error. That fits a method that already swallows its send errors, but it deserves a sentence in the summary comment. The comment in `SendCreditRequest` about detaching the handler would become false, so it has to go together with the code it describes.

A test needs a pair of linked virtual ports or a small simulator on the other end. With reading on, `TestCommunication` should return true when the device answers only with R, several times in a row. With a short poll interval and a device that delays its acknowledgement past several ticks, the device side should see the command and no poll string before it replies, and `SendCreditRequest` should return true. After that, polls should arrive again and a digit record should still raise `Data`. A last case makes the write fail and checks that polling works once the port is usable again.

@@ -225,6 +225,13 @@
 		{
 			if (m_spCom.IsOpen==false)	{OpenPort();}
 
+			// Otherwise a poll could clear the reply, or the receive handler could take it and
+			// strip it to digits before it is read here.
+			BeginExchange();
+
+			try
+			{
+
 			m_returnmessage = "";
 			m_spCom.DiscardInBuffer();
 			m_spCom.DiscardOutBuffer();
@@ -246,6 +253,12 @@
 			}
 
 			return (m_returnmessage.Length>0);
+
+			}
+			finally
+			{
+				EndExchange();
+			}
 		
 		}
 
@@ -283,17 +296,55 @@
 		}
 
 		/// <summary>
+		/// Guards m_exchange and the short buffer operations of Poll and the receive handler. It
+		/// must never be held while Data is raised, because a subscriber may send a command.
+		/// </summary>
+		private readonly object			m_exchangelock			= new object();
+
+		/// <summary>
+		/// True while a command waits for its reply and owns the port and m_returnmessage.
+		/// </summary>
+		private bool					m_exchange				= false;
+
+		/// <summary>
+		/// Reserves the port and m_returnmessage for one command and its reply. A poll that is
+		/// just being written is finished first. Always pair it with EndExchange in a finally
+		/// block, otherwise polling and reading stay blocked.
+		/// </summary>
+		private void BeginExchange()
+		{
+			lock (m_exchangelock)
+			{
+				m_exchange = true;
+			}
+		}
+
+		private void EndExchange()
+		{
+			lock (m_exchangelock)
+			{
+				m_exchange = false;
+			}
+		}
+
+		/// <summary>
 		/// Clears the receive buffer before writing PollString, so a partly received record is
-		/// discarded; send errors are ignored.
+		/// discarded; send errors are ignored. While a command waits for its reply the poll is
+		/// skipped and nothing is sent.
 		/// </summary>
 		public void Poll()
 		{
 			try
 			{
-				if (m_spCom.IsOpen==false)	{OpenPort();}
-
-				m_returnmessage = "";
-				m_spCom.Write(PollString);
+				lock (m_exchangelock)
+				{
+					if (m_exchange == true) { return; }
+
+					if (m_spCom.IsOpen==false)	{OpenPort();}
+
+					m_returnmessage = "";
+					m_spCom.Write(PollString);
+				}
 			}
 			catch 
 			{
@@ -318,12 +369,8 @@
 
 			Pieces = Math.Abs(Pieces);
 
-			// The receive handler is detached while the reply is read here and attached again afterwards.
-			bool bReadData = m_readdata;
-			if (bReadData == true)
-			{
-				m_spCom.DataReceived -= new SerialDataReceivedEventHandler(m_spCom_DataReceived);
-			}
+			// Polls and the receive handler leave the port and the buffer alone until EndExchange.
+			BeginExchange();
 
 			try
 			{
@@ -384,10 +431,7 @@
 			}
 			finally
 			{
-				if (bReadData == true)
-				{
-					m_spCom.DataReceived += new SerialDataReceivedEventHandler(m_spCom_DataReceived);
-				}
+				EndExchange();
 			}
 
 			return (m_errorcount == 0);
@@ -569,11 +613,17 @@
 				// m_returnmessage; the finally block restarts the timer even after a parse error.
 				PollTimer.Enabled = false;
 			
-				m_returnmessage += m_spCom.ReadExisting();
-				/********************************************************
-				 * Evtl. Retour-Echo von RS-Leitung löschen
-				 ********************************************************/
-				m_returnmessage = Regex.Replace(m_returnmessage,"[^0-9]","");
+				lock (m_exchangelock)
+				{
+					// The bytes belong to the waiting command, which reads them itself.
+					if (m_exchange == true) { return; }
+
+					m_returnmessage += m_spCom.ReadExisting();
+					/********************************************************
+					 * Evtl. Retour-Echo von RS-Leitung löschen
+					 ********************************************************/
+					m_returnmessage = Regex.Replace(m_returnmessage,"[^0-9]","");
+				}
 
 
 				// Without subscribers the digits just accumulate. Each pass cuts one record of
@@ -603,7 +653,14 @@
 							dt.TableNr = System.Convert.ToInt32(m_returnmessage.Substring(m_tablecmdstart,m_tablecmdlength));
 						}
 					
-						m_returnmessage = m_returnmessage.Substring(m_cmdsetup.Length);
+						lock (m_exchangelock)
+						{
+							// A command that started during parsing owns the buffer now, so its
+							// reply must not be overwritten with old digits.
+							if (m_exchange == true) { break; }
+
+							m_returnmessage = m_returnmessage.Substring(m_cmdsetup.Length);
+						}
 
 						Data(this,dt);
 					}
